Someone who subscribes to pass/fail changes on the plain result router learns nothing until the next change, so a result that has already been judged looks undecided. Callers who have the result at hand should be able to receive its current state on subscribing, followed by later changes. Existing subscriptions must behave as they do today.

The plain router's pass/fail observable only attaches a handler to PassedChange and forwards Passed from the sender when the event fires. Nothing is pushed at subscription time. A consumer that arrives after the verdict has been set therefore has to read Passed itself and join that reading to the stream, or show nothing until the state moves again. The router's event hands over the result only when it is raised, so the starting state has to come from a result the caller supplies.

I want an overload of ObservePassFailChanged that also takes an IResult and puts that result's Passed in front of the existing sequence. Changing the present overload to replay something is not an option: it has no result to read at subscription, and its subscribers would get an extra notification. Building on the existing overload keeps the cast and the detaching of the handler in one place. The reading has to be deferred, because StartWith alone would capture Passed when the method is called, and an observable built early and subscribed later would open with a stale state.

Take a result that is already failing when a subscriber arrives, and that later turns to passing. Today the subscriber gets only the passing state, at the moment of the change. With the result supplied, it gets failing at once and then passing. If no change ever follows, today's sequence stays silent, while the new one delivers one value and stays open. The caller must pass the result that the router reports on; nothing checks that the two belong together.

One limit remains. The first value goes out before the handler is attached, so a change raised on another thread in between is missed until the next event. Attaching first could instead deliver the old state after the new one, so I accept the gap and state it in a comment. The header comment also needs the exception, since it says values are pushed on the thread that raises the event. A test should pin the initial value, its reading at subscription rather than at the call, the order of later changes, and that disposal detaches the handler.

@@ -5,6 +5,10 @@
  * exactly that handler. Values are pushed with OnNext on whatever thread raises the event, and the
  * sequences never complete or error on their own. Events on the translated router carry their
  * value directly, while events on the plain router carry an object that is cast to IResult.
+ *
+ * The exception is the ObservePassFailChanged overload that takes an IResult. It builds on the
+ * plain router's overload and first emits that result's current state, on the subscribing thread
+ * and without any event being raised.
  */
 using EvsaLix.Results;
 using Fenreria.Interfaces.Events;
@@ -126,6 +130,18 @@
             });
         }
 
+        /// <summary>
+        /// Emits the current pass/fail state of <paramref name="result"/> to each new subscriber,
+        /// followed by every later change from the router. The result should be the one the router
+        /// reports on; its state is read on subscription, not when this method is called.
+        /// </summary>
+        public static IObservable<PassFail> ObservePassFailChanged(this ResultChangeRouter resultChangeRouter, IResult result)
+        {
+            // StartWith emits before the router handler is attached, so a change raised on another
+            // thread between the two is missed until the next PassedChange.
+            return Observable.Defer(() => resultChangeRouter.ObservePassFailChanged().StartWith(result.Passed));
+        }
+
         public static IObservable<string> ObserveUnitsChanged(this TranslatedResultChangeRouter resultChangeRouter)
         {
             return Observable.Create<string>(obs =>
